The pool is meant to hand every request with matching settings the same connection specification, but that breaks when a specification is removed while a session is still being obtained through it. A second matching request then registers a rival instance, the first is never restored, and its later removal takes the rival out. A specification whose very first request fails also stays registered for good. We want one registered instance per group of settings for as long as any request is using it, removals that affect only the specification that asked, and nothing left behind by requests that never produced a session.

The pool exists so that equal connection settings end up at one shared specification object. getSession builds a candidate, looks it up under the pool lock, uses the registered instance if there is one and registers the candidate otherwise. It then releases the lock and asks that instance for a session. I want to keep that overall shape, because holding the pool lock through a slow connect would block every other caller.

The weakness is in the window while the lock is released. Nothing in the map records that a request is running through a specification, so removeSpec can take it out at any moment. The present answer is a repair afterwards: getSession takes the lock again and puts the specification back if containsKey says that it is absent. That check works by equality, though, so it cannot tell "my instance is registered" from "some equal instance is registered".

Take two threads with equal settings. The first registers S1 and starts connecting. removeSpec(S1) arrives and the map becomes empty. The second thread builds S2, finds nothing, registers S2 and starts its own connect. When the first thread comes back, containsKey(S1) is true because S2 is equal, so S1 is not put back. Both threads hold sessions, but through two different specifications, and only S2 can be found by later callers.

It then gets worse on the way out. removeSpec calls remove(aspec), which also matches by equality. When S1 later asks to be removed, the entry that disappears is S2, even though S2 may be serving sessions. The next matching request builds a third instance. A specification does call removeSpec on itself, so this second removal is a realistic step; when exactly it does so is probably tied to its connections going away, and I still have to check that.

The other gap is the failure path. The candidate goes into the map before the session is attempted, and if that attempt throws, the exception leaves getSession before the second locked section and no cleanup happens here. A single request with new settings that fails leaves the map with one entry where it had none. Unless the specification removes itself on failure, which I must not rely on, each distinct group of failing settings adds another entry that nothing in this method ever takes away.

Both gaps have the same cause: the map stores only the specification and knows nothing about its use. So I store a small registration object as the value, holding the canonical specification, a count of the session requests in progress and a flag saying whether the entry should go once it is idle. The specification remains the key, so what counts as equal is still decided where it is decided today.

getSession raises the count under the same lock as the lookup or insertion. There is no gap between finding an entry and claiming it. When the request ends, endRequest lowers the count under the pool lock. If the session was obtained it clears the flag; if the count is then zero and the flag is set, it removes the entry. An entry therefore cannot leave the map while any request is counted against it, and the old putting-back step has nothing left to repair.

The flag starts as true, which covers the failed first request without a separate rule. A new registration has not yet proved useful, so if its only request throws, endRequest sees zero requests and a set flag and drops it. In the single failing example the map goes back from one entry to none, and the same exception carries on to the caller. Once any request succeeds the flag is false, and a later failure alone does not unregister a specification that has produced a session.

removeSpec changes in two ways. It acts only if the registered instance is the very object passed in, compared by reference, so a stale S1 can no longer evict an equal S2. And if requests are in progress it sets the flag and leaves the entry alone; if none are, it removes the entry at once, as it does now.

Running the two-thread example again: S1 is registered with a count of 1, and the removal only sets the flag. The second thread finds S1 and raises the count to 2. The first request succeeds, giving a count of 1 and a cleared flag; the second succeeds, giving 0, and S1 stays. One entry, one instance, both sessions through it. If both requests fail instead, the flag is still set when the count reaches 0 and S1 goes, so the removal that was asked for is honoured.

Letting a success cancel a waiting removal deserves a second look. It matches the intent of the present code, which puts a removed specification back after a session has been obtained. The session just handed out makes the specification worth finding again, and the specification can ask for removal once more later. A removal that arrives after that success, while a different request is still running, sets the flag afresh and is settled by that request's outcome.

I considered smaller remedies. Comparing references in the second locked section would detect that S2 has taken over, but by then S2 is in use and replacing it merely orphans the other one. Holding the lock across the connect would close the window at the cost of serialising all connects, and it could deadlock if a specification calls removeSpec while holding a lock of its own. Counting is the smallest thing that prevents the split rather than noticing it late.

Some details follow. The failure handling has to enclose the whole session call, including the reading of the connect options, so that an exception there also gives the count back. The Signature attribute on the map field describes a specification-to-specification map and would become untrue; since the new value type is private to this class, I drop the attribute. The signatures of getSession, removeSpec and the constructor stay as they are, so the protocol object that creates the pool and the specification that calls removeSpec(this) both still compile.

Tests should pin down the interleavings with a specification whose connect can be held open. A removal during a connect must leave a second matching request on the same instance; a removal during a connect that then fails must leave no entry; a failing first request must leave no entry, whereas a failure after an earlier success must leave the entry in place. One more should register S2 after S1 has gone, remove S1 again and check that S2 is still found. The one difference a caller can notice on a plain retry is that a failed first request is followed by a fresh specification instead of the earlier one, and I should check that nothing depends on state kept there.

@@ -2,9 +2,11 @@
  * Keeps one shared registry of connection specifications and hands out sessions through them.
  * getSession builds a specification from the channel, TLS and user settings, swaps it for an equal
  * one already registered so that matching requests reuse the same instance, and then asks that
- * instance for a session outside the lock. removeSpec takes specifications out again, and both
- * methods guard the map by locking on the pool itself, so only one thread touches it at a time.
- * After the session is obtained, the specification is put back if it went missing in the meantime.
+ * instance for a session outside the lock. removeSpec takes specifications out again, and every
+ * access to the map is guarded by locking on the pool itself, so only one thread touches it at a
+ * time. Each registration counts the session requests still running through its specification, and
+ * the specification stays registered until the last of them has ended. A removal that arrives in
+ * between waits for that moment, and lapses if one of the requests obtains a session.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -32,11 +34,42 @@
 		private RemoteFAP fap;
 
 		/// <summary>
-		/// Maps each specification to itself so that a lookup with an equal key returns the stored,
-		/// canonical instance; what counts as equal is defined by RemoteConnectionSpecification.
-		/// </summary>
-		[Signature("Ljava/util/HashMap<Lcom/ibm/mq/jmqi/remote/impl/RemoteConnectionSpecification;Lcom/ibm/mq/jmqi/remote/impl/RemoteConnectionSpecification;>;")]
+		/// Maps each specification to its SpecRegistration, so that a lookup with an equal key leads
+		/// to the stored, canonical instance and to the record of its use; what counts as equal is
+		/// defined by RemoteConnectionSpecification.
+		/// </summary>
 		private j.util.HashMap allConnectionSpecs;
+
+		/// <summary>
+		/// One entry of the registry. The mutable fields are read and written only while the pool
+		/// lock is held.
+		/// </summary>
+		private sealed class SpecRegistration
+		{
+			/// <summary>
+			/// The canonical instance, which is also the key of this entry.
+			/// </summary>
+			internal readonly RemoteConnectionSpecification specification;
+
+			/// <summary>
+			/// Number of getSession calls that have picked this specification and not yet ended. The
+			/// entry is never taken out of the map while this is above zero.
+			/// </summary>
+			internal int requestsInProgress;
+
+			/// <summary>
+			/// Whether the entry is to be taken out once no request is in progress. True from the
+			/// start, so that a specification that never yields a session does not stay behind.
+			/// </summary>
+			internal bool removeWhenIdle;
+
+			internal SpecRegistration(RemoteConnectionSpecification specification)
+			{
+				this.specification = specification;
+				requestsInProgress = 0;
+				removeWhenIdle = true;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void InitializeStatics()
@@ -74,7 +107,9 @@
 		/// Only the arguments used to build the specification (mqcd, mqsco, flags, SSL factory and
 		/// cert stores, user id, password, ccsid) decide which specification is reused; qMgrName,
 		/// connect options, exits and maxFapLevel go only to the session request. connectOptions
-		/// must not be null, since its options are read.
+		/// must not be null, since its options are read. The chosen specification stays registered at
+		/// least until this call ends; if the call fails and the specification has never yielded a
+		/// session, it is unregistered once no other request is using it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
@@ -121,16 +156,19 @@
 			// registered.
 			RemoteConnectionSpecification connectionSpecification = new RemoteConnectionSpecification(env, this, mqcd, mqsco, jmqiFlags, sslSocketFactory, sslCertStores, uidFlowUserid, uidFlowPassword, ccsid);
 			j.lang.Object @object = this;
+			// The entry this request is counted against until its attempt at a session has ended.
+			SpecRegistration registration;
 			// Locks on the pool, the same monitor removeSpec uses, so lookups, insertions and
 			// removals never interleave.
 			Monitor.Enter(@object);
 			try
 			{
-				if (allConnectionSpecs.containsKey(connectionSpecification))
+				registration = (SpecRegistration)allConnectionSpecs.@get(connectionSpecification);
+				if (registration != null)
 				{
 					// Replace the new object with the registered one; for example, two calls with
 					// equal settings both end up using the first call's instance.
-					connectionSpecification = (RemoteConnectionSpecification)allConnectionSpecs.@get(connectionSpecification);
+					connectionSpecification = registration.specification;
 					if (Trace.isOn)
 					{
 						Trace.data(this, "getSession(RemoteTls,MQCNO,MQCSP,MQCD,MQSCO,String,int,SSLSocketFactory,Collection<?>,String,String,Object,String,Object,String,Object,String,String,int,int)", "A suitable spec was found", connectionSpecification);
@@ -139,12 +177,15 @@
 				else
 				{
 					// No match, so this instance becomes the canonical entry for its settings.
-					allConnectionSpecs.put(connectionSpecification, connectionSpecification);
+					registration = new SpecRegistration(connectionSpecification);
+					allConnectionSpecs.put(connectionSpecification, registration);
 					if (Trace.isOn)
 					{
 						Trace.data(this, "getSession(RemoteTls,MQCNO,MQCSP,MQCD,MQSCO,String,int,SSLSocketFactory,Collection<?>,String,String,Object,String,Object,String,Object,String,String,int,int)", "A suitable spec was not found - adding this one", connectionSpecification);
 					}
 				}
+				// Counted under the same lock as the lookup, so no removal can slip in between.
+				registration.requestsInProgress++;
 				Monitor.Exit(@object);
 			}
 			catch
@@ -154,26 +195,19 @@
 			}
 			// Called without the pool lock held, so a slow connect through one specification does
 			// not block lookups or removals by other threads.
-			RemoteSession remoteSession = connectionSpecification.getSession(tls, mqcsp, fap, qMgrName, connectOptions.getOptions(), maxFapLevel, securityExit, securityExitUserData, sendExits, sendExitsUserData, receiveExits, receiveExitsUserData, exitClassPath);
-			j.lang.Object object2 = this;
-			Monitor.Enter(object2);
+			RemoteSession remoteSession;
 			try
 			{
-				// removeSpec may have dropped the specification while the session was being
-				// obtained; putting it back keeps the one just used findable for later calls.
-				if (!allConnectionSpecs.containsKey(connectionSpecification))
-				{
-					allConnectionSpecs.put(connectionSpecification, connectionSpecification);
-				}
+				remoteSession = connectionSpecification.getSession(tls, mqcsp, fap, qMgrName, connectOptions.getOptions(), maxFapLevel, securityExit, securityExitUserData, sendExits, sendExitsUserData, receiveExits, receiveExitsUserData, exitClassPath);
 			}
 			catch
 			{
-				// Release the monitor on any failure before rethrowing, so the pool is not left
-				// locked.
-				Monitor.Exit(object2);
+				// Give the count back on any failure before rethrowing, so the entry is not held
+				// in the map by a request that no longer exists.
+				endRequest(registration, false);
 				throw;
 			}
-			Monitor.Exit(object2);
+			endRequest(registration, true);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionPool", "getSession(RemoteTls,MQCNO,MQCSP,MQCD,MQSCO,String,int,SSLSocketFactory,Collection<?>,String,String,Object,String,Object,String,Object,String,String,int,int)", remoteSession);
@@ -181,6 +215,11 @@
 			return remoteSession;
 		}
 
+		/// <summary>
+		/// Unregisters exactly the given instance; an equal but different one that is registered is
+		/// left alone. While session requests are in progress through the instance, the removal waits
+		/// for the last of them and lapses if one of them obtains a session.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			160, 70, 103, 186, 104, 109, 143, 103, 176
@@ -198,7 +237,23 @@
 			Monitor.Enter(@object);
 			try
 			{
-				allConnectionSpecs.remove(aspec);
+				SpecRegistration registration = (SpecRegistration)allConnectionSpecs.@get(aspec);
+				// The map matches by equality, so check that the entry really belongs to the caller.
+				if (registration != null && registration.specification == aspec)
+				{
+					if (registration.requestsInProgress == 0)
+					{
+						allConnectionSpecs.remove(aspec);
+					}
+					else
+					{
+						registration.removeWhenIdle = true;
+						if (Trace.isOn)
+						{
+							Trace.data(this, "removeSpec(RemoteConnectionSpecification)", "Spec is in use - removal waits for its requests", aspec);
+						}
+					}
+				}
 			}
 			catch
 			{
@@ -210,6 +265,38 @@
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionPool", "removeSpec(RemoteConnectionSpecification)");
 			}
+		}
+
+		/// <summary>
+		/// Ends one request counted by getSession. A session obtained cancels any waiting removal;
+		/// otherwise the last request to end carries the removal out.
+		/// </summary>
+		private void endRequest(SpecRegistration registration, bool sessionObtained)
+		{
+			j.lang.Object @object = this;
+			Monitor.Enter(@object);
+			try
+			{
+				registration.requestsInProgress--;
+				if (sessionObtained)
+				{
+					registration.removeWhenIdle = false;
+				}
+				if (registration.removeWhenIdle && registration.requestsInProgress == 0)
+				{
+					allConnectionSpecs.remove(registration.specification);
+					if (Trace.isOn)
+					{
+						Trace.data(this, "endRequest(SpecRegistration,boolean)", "Spec is no longer in use - removed", registration.specification);
+					}
+				}
+			}
+			catch
+			{
+				Monitor.Exit(@object);
+				throw;
+			}
+			Monitor.Exit(@object);
 		}
 
 		[LineNumberTable(new byte[]
